The cast-shaped conversions between paint.net geometry and the native structs have gaps. A `D2D_RECT_U` can be wrapped but converted to nothing. A `POINT` cannot be wrapped at all, though its conversion exists. `Point2Float`, `RectInt64` and a nullable `D2D_RECT_F` have no way across, and `Point2Int32` cannot become a `D2D_POINT_2U`. Interop code must therefore convert by hand, and may treat overflow and infinite rectangles differently each time. Please make these pairs work in both directions: throw when a value does not fit the native struct, saturate when reading into 32-bit signed types, and keep existing casts unchanged.

The scheme here has two halves: a `__cast` overload that wraps a value in a token, and an operator on that token that does the conversion. A conversion is usable only when both halves exist. For several pairs one of them is missing, and the gaps are not all of the same kind, so I sort them first.

`CastD2D_RECT_U` is the plainest case. `__cast` accepts a `D2D_RECT_U` and returns the token, but the token holds only a field and a constructor. Writing `(RectInt32)__cast(in rect)` for an unsigned rectangle resolves the first step and then fails to compile, because there is no operator to pick. `CastPOINT` is the opposite case. It is described as the reverse of the `CastPoint2Int32` conversion, yet the point overloads go from `Point2Int32` straight to `D2D_POINT_2U`, so nothing hands a caller that token short of constructing it directly.

The rest are directions nobody has written. `D2D_POINT_2F` can be wrapped but `Point2Float` cannot. A `RECT` converts to `RectInt64`, but a `RectInt64` has no token to go back with. `RectFloat?` becomes `D2D_RECT_F?`, and I know callers that use this for optional rectangles, but a nullable native rectangle has no route home. `D2D_POINT_2U` reads into `Point2Int32`, while `Point2Int32` converts only to `POINT`.

I could let each caller fill its gap locally. I don't want that, because the interesting part of these conversions is not the field copying but what happens at the edges of the range, and that ought to be decided once. The existing operators already suggest the rule. Turning a signed rectangle into a `D2D_RECT_U` is checked, and reading an unsigned point into `Point2Int32` clamps. So a value that does not fit a native struct throws `OverflowException`, and a native value too large for a signed 32-bit type saturates. I write that rule into the header comment so the next operator follows it too.

For `D2D_RECT_U` to `RectInt32` I cap each edge at `int.MaxValue` and then subtract. Take left 10, top 20, right 4294967295, bottom 50. Today that cast does not compile. With the new operator the right edge becomes 2147483647, so the result is position 10, 20 with width 2147483637 and height 30. The tighter bounds of 2^30 that the `RECT` conversion relies on are not needed here: after the cap both edges lie between 0 and `int.MaxValue`, so their difference always fits an `int`.

Saturating loses information, so I also give the unsigned rectangle a `RectInt64` operator. Every `uint` fits in a `long`, so nothing is clamped, and the same input gives a width of 4294967285. Going to `System.Drawing.Rectangle` simply passes through the `RectInt32` operator, so both answers always agree.

`CastRectInt64` then has two targets. To `RECT`, a logically infinite rectangle becomes `int.MinValue` to `int.MaxValue` on both axes, and any other rectangle has its edges narrowed with `checked`. A `RECT` with left -2000000000 and right 2000000000 reads into `RectInt64` with width 4000000000, and the new operator restores exactly those two edges. If the right edge were 3000000000 instead, the cast would throw. Wrapping it into a negative number would turn a wide rectangle inside out without any sign of trouble, which is much harder to track down than an exception.

I test for the infinite case by comparing with `RectInt64.LogicallyInfinite`, because that is the value the `RECT` conversion hands out. One ambiguity remains and cannot be avoided: a finite `RectInt64` whose edges happen to be exactly `int.MinValue` and `int.MaxValue` on both axes produces the same `RECT` as the infinite one, and will probably read back as infinite. `RECT` has no spare bit to tell them apart, so I accept that.

`D2D_RECT_U` has no infinite form in this scheme, and I don't invent one. Mapping an infinite rectangle to 0 through `uint.MaxValue` would quietly drop everything left of and above the origin. On the way in, a rectangle with all its bits set on the right and bottom is just a large rectangle and saturates. On the way out, a negative edge fails the checked conversion. `Point2Int32` to `D2D_POINT_2U` follows suit: 3, 5 gives 3, 5, and -1, 5 throws.

`Point2Float` to `D2D_POINT_2F` uses the same `Unsafe.As` view as the opposite direction, which already depends on the two types being laid out alike. Reading it the other way adds no new assumption, and copying field by field on one side only would suggest a difference that isn't there. NaN and infinite coordinates therefore pass through bit for bit, which is right for a plain reinterpretation.

The nullable rectangle mirrors its existing counterpart. Null stays null, and a present value goes through the non-nullable `D2D_RECT_F` token, so four infinite edges with the matching signs come back as `RectFloat.Infinite` without a second copy of that test. Turning null into an empty or infinite rectangle would be wrong, since a missing rectangle usually carries its own meaning in Direct2D calls.

The main compatibility question is overload resolution, because four more types now share one method name. Arguments passed with an explicit `in` must match the parameter type exactly, so casts written that way still select the same token. An argument without `in` whose type matches an overload exactly still prefers it. The case worth checking is an argument that reaches `__cast` through an implicit conversion, such as a `System.Drawing` point. There `Point2Int32` should probably still win over `Point2Float`, because it most likely converts implicitly to the latter. A full build settles that. The second operator on `CastPoint2Int32` has a different target, so a cast to `POINT` has no competition from it.

Two comments need care. The note on `CastPOINT` calls it the reverse of "the" `CastPoint2Int32` conversion, which becomes vague once that token has two, so it should name `POINT`. The `RectInt64` operator on `CastRECT` has no summary, and I give it one pointing to its new partner. Its clamp never moves a 32-bit edge, which is exactly why the round trip is exact, so I say that there and leave the code alone.

Tests should pin the round trips first: ordinary values in both directions for each pair, an infinite `RECT` through `RectInt64`, and null, finite and all-infinite nullable rectangles. After that come the boundaries: an unsigned edge of 2147483647 preserved and 2147483648 capped, the same edges preserved in the 64-bit form, 64-bit edges one past either end of `int` throwing, and a coordinate of -1 throwing for the unsigned structs. A few casts that compile today should be in the same fixture, to show that they still resolve to the same tokens.

@@ -6,6 +6,13 @@
  * touching either struct. Some operators read the stored value's memory as the target type. Others
  * convert edge by edge, clamping, using checked arithmetic, or mapping an infinite rectangle to
  * the native infinite form.
+ *
+ * D3D11Box and System.Drawing.Rectangle are only ever targets. Every other pair converts in both
+ * directions, with one rule for values that do not fit:
+ *   - Going to a native struct is checked, so an edge or coordinate that the struct cannot hold
+ *     throws OverflowException.
+ *   - Coming back into a signed 32-bit type saturates at the range that type can work with.
+ * An infinite rectangle has a counterpart in RECT and in D2D_RECT_F, but none in D2D_RECT_U.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -41,8 +48,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static CastPoint2Int32 __cast(Point2Int32 value) => new CastPoint2Int32(value);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static CastPOINT __cast(POINT value) => new CastPOINT(value);
+
         public static CastD2D_POINT_2U __cast(D2D_POINT_2U value) => new CastD2D_POINT_2U(value);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static CastPoint2Float __cast(Point2Float value) => new CastPoint2Float(value);
+
         public static CastD2D_POINT_2F __cast(D2D_POINT_2F value) => new CastD2D_POINT_2F(value);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -51,6 +64,9 @@
         public static CastRECT __cast(in RECT value) => new CastRECT(in value);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static CastRectInt64 __cast(in RectInt64 value) => new CastRectInt64(in value);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static CastD2D_RECT_U __cast(in D2D_RECT_U value) => new CastD2D_RECT_U(in value);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -61,6 +77,9 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static CastD2D_RECT_F __cast(in D2D_RECT_F value) => new CastD2D_RECT_F(in value);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static CastD2D_RECT_FNullable __cast(in D2D_RECT_F? value) => new CastD2D_RECT_FNullable(in value);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static CastRoundedRect __cast(in Direct2D1.RoundedRect value) => new CastRoundedRect(in value);
@@ -91,11 +110,22 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static unsafe explicit operator POINT(CastPoint2Int32 cast) => 
                 *(POINT*)Unsafe.AsPointer(ref Unsafe.AsRef(in cast.value));
+
+            /// <summary>
+            /// The coordinates as unsigned values: a negative coordinate throws OverflowException
+            /// instead of wrapping, as a negative edge does for D2D_RECT_U. The reverse is the
+            /// CastD2D_POINT_2U operator.
+            /// </summary>
+            public static explicit operator D2D_POINT_2U(CastPoint2Int32 cast) => new D2D_POINT_2U
+            {
+                x = checked((uint)cast.value.X),
+                y = checked((uint)cast.value.Y)
+            };
         }
 
         /// <summary>
-        /// Holds the reverse of the CastPoint2Int32 conversion, using the same in-place memory
-        /// read.
+        /// Holds the reverse of the CastPoint2Int32 conversion to POINT, using the same in-place
+        /// memory read.
         /// </summary>
         public readonly ref struct CastPOINT
         {
@@ -152,6 +182,27 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static explicit operator Point2Float(CastD2D_POINT_2F cast) =>
                 Unsafe.As<D2D_POINT_2F, Point2Float>(ref Unsafe.AsRef(in cast.value));
+        }
+
+        // binary compatible with D2D_POINT_2F
+        public readonly ref struct CastPoint2Float
+        {
+            private readonly Point2Float value;
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public CastPoint2Float(Point2Float value)
+            {
+                this.value = value;
+            }
+
+            /// <summary>
+            /// The reverse of the CastD2D_POINT_2F conversion. It relies on the same matching
+            /// layout, so every coordinate, NaN and infinities included, is carried over bit for
+            /// bit.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public static explicit operator D2D_POINT_2F(CastPoint2Float cast) =>
+                Unsafe.As<Point2Float, D2D_POINT_2F>(ref Unsafe.AsRef(in cast.value));
         }
 
         public readonly ref struct CastRectInt32
@@ -194,6 +245,54 @@
             };
         }
 
+        // Conversion only: .NET long position/size -> native 32-bit edges.
+        // This is the reverse of the RectInt64 operators on CastRECT and CastD2D_RECT_U.
+        public readonly ref struct CastRectInt64
+        {
+            private readonly RectInt64 value;
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public CastRectInt64(in RectInt64 value)
+            {
+                this.value = value;
+            }
+
+            /// <summary>
+            /// The edges of the rectangle; RectInt64.LogicallyInfinite becomes the infinite RECT
+            /// (int.MinValue to int.MaxValue on both axes). Any other rectangle with an edge
+            /// outside int's range throws OverflowException: right = 3000000000 throws, while
+            /// left = -2000000000 and right = 2000000000 are kept as they are.
+            /// </summary>
+            public static explicit operator RECT(in CastRectInt64 cast)
+            {
+                if (cast.value.Equals(RectInt64.LogicallyInfinite))
+                {
+                    return new RECT(int.MinValue, int.MinValue, int.MaxValue, int.MaxValue);
+                }
+                else
+                {
+                    return new RECT(
+                        checked((int)cast.value.Left),
+                        checked((int)cast.value.Top),
+                        checked((int)cast.value.Right),
+                        checked((int)cast.value.Bottom));
+                }
+            }
+
+            /// <summary>
+            /// The edges of the rectangle as unsigned values. An edge that is negative or larger
+            /// than uint.MaxValue throws OverflowException. D2D_RECT_U has no infinite form, so an
+            /// infinite rectangle gets no special treatment.
+            /// </summary>
+            public static explicit operator D2D_RECT_U(in CastRectInt64 cast) => new D2D_RECT_U
+            {
+                left = checked((uint)cast.value.Left),
+                top = checked((uint)cast.value.Top),
+                right = checked((uint)cast.value.Right),
+                bottom = checked((uint)cast.value.Bottom)
+            };
+        }
+
         // NOTE: RECT is not fully binary/memory compatible with RectInt32.
         // Sizing is different due to the different representations, but alignment, layout,
         // etc., are the same.
@@ -234,6 +333,11 @@
                 }
             }
 
+            /// <summary>
+            /// A logically infinite RECT maps to RectInt64.LogicallyInfinite. Every other RECT is
+            /// converted exactly, because a 32-bit edge never reaches the clamping bounds, and the
+            /// CastRectInt64 operator restores the same edges.
+            /// </summary>
             public static explicit operator RectInt64(in CastRECT cast)
             {
                 if (cast.value.IsLogicallyInfinite())
@@ -273,6 +377,45 @@
             {
                 this.value = value;
             }
+
+            /// <summary>
+            /// Each unsigned edge saturates at int.MaxValue, as the coordinates of a D2D_POINT_2U
+            /// do. For example, left = 10 and right = 4294967295 give x = 10 and width =
+            /// 2147483637.
+            /// </summary>
+            public static explicit operator RectInt32(in CastD2D_RECT_U cast)
+            {
+                // No edge is negative, so unlike the CastRECT case the full positive range can be
+                // used: the difference of two values in [0, int.MaxValue] always fits in an int.
+                const uint max = int.MaxValue;
+
+                int left = (int)Math.Min(cast.value.left, max);
+                int top = (int)Math.Min(cast.value.top, max);
+                int right = (int)Math.Min(cast.value.right, max);
+                int bottom = (int)Math.Min(cast.value.bottom, max);
+
+                return new RectInt32(left, top, width: right - left, height: bottom - top);
+            }
+
+            /// <summary>
+            /// Every uint fits in a long, so this conversion is exact and never clamps. Use it when
+            /// edges above int.MaxValue have to survive; the CastRectInt64 operator restores them.
+            /// </summary>
+            public static explicit operator RectInt64(in CastD2D_RECT_U cast)
+            {
+                long left = cast.value.left;
+                long top = cast.value.top;
+                long right = cast.value.right;
+                long bottom = cast.value.bottom;
+
+                return new RectInt64(left, top, width: right - left, height: bottom - top);
+            }
+
+            /// <summary>
+            /// Goes through the RectInt32 conversion, so large edges saturate exactly as they do
+            /// there.
+            /// </summary>
+            public static explicit operator Rectangle(in CastD2D_RECT_U cast) => (Rectangle)(RectInt32)cast;
         }
 
         public readonly ref struct CastRectFloat
@@ -354,6 +497,37 @@
                         topOrBottom: cast.value.top,
                         rightOrLeft: cast.value.right,
                         bottomOrTop: cast.value.bottom);
+                }
+            }
+        }
+
+        // Conversion only: the nullable form of CastD2D_RECT_F, and the reverse of
+        // CastRectFloatNullable.
+        public readonly ref struct CastD2D_RECT_FNullable
+        {
+            private readonly D2D_RECT_F? value;
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public CastD2D_RECT_FNullable(in D2D_RECT_F? value)
+            {
+                this.value = value;
+            }
+
+            /// <summary>
+            /// A null rectangle stays null rather than becoming an empty or infinite RectFloat.
+            /// </summary>
+            public static implicit operator RectFloat?(in CastD2D_RECT_FNullable cast)
+            {
+                if (cast.value is null)
+                {
+                    return null;
+                }
+                else
+                {
+                    // The non-nullable token does the conversion, so infinite edges are recognised
+                    // in one place only.
+                    D2D_RECT_F rect = cast.value.GetValueOrDefault();
+                    return (RectFloat)__cast(in rect);
                 }
             }
         }
